Moving to a space whose own sound does not start, because VR preview is off or the sound's media record is missing, leaves the previous audio playing over it. Audio already playing should stop in those cases too, so nobody hears a sound belonging elsewhere.

DisplayAudio stops playback in only one situation, when Space.IdSound is 0. For any other value it either starts the sound or does nothing at all. It does nothing when PreviewVR.Get.enabled is false, and also when preview is on but Data.GetMedia returns null for the id. In both cases whatever AudioManager was already playing carries on, although the current space has changed. A space with no sound therefore silences the old audio, while a space with a sound that cannot start does not.

Take a sound still playing when a space with IdSound 7 becomes current. With preview on and no media record for 7, the present lines skip PlayMedia and the old sound continues; the new lines call AudioManager.Stop. With preview off, the present lines never look 7 up and the old sound continues again; the new lines stop it. With preview on and a valid record, both call PlayMedia with that record's Url, and with IdSound 0 both stop.

I could add a Stop to each silent branch, but that gives three copies of one rule. Calling Stop first and then maybe playing is shorter, but it puts an extra Stop before every successful PlayMedia, and I would have to check how AudioManager takes that. Resolving the media first and stopping whenever there is none keeps a single decision. I test IdSound before PreviewVR.Get, so a space without sound still does not touch the preview object.

PlayAudio goes through the same method, so calling it outside preview now stops audio instead of leaving it alone, and I want its summary to say so. PreviewVR calls PlayAudio, probably once preview is enabled, in which case it is unaffected unless the sound's media record is missing. UIDefaultSlot hands out the same AudioManager, so a sound started from there probably stops on a move to another space, as already happens when that space has IdSound 0. A test should pin the four combinations above, checking which of Stop and PlayMedia is called.

@@ -130,6 +130,10 @@
 
     // --unified methods-- //
 
+    /// <summary>
+    /// Starts the current space's sound in VR preview; when there is no sound to start, any audio
+    /// already playing is stopped.
+    /// </summary>
     public void PlayAudio()
     {
         DisplayAudio();
@@ -218,19 +222,17 @@
 
     private void DisplayAudio()
     {
-        // An IdSound of 0 means no sound, so playback stops.
-        if (Space.IdSound == 0)
+        // Sound starts only while VR preview is enabled, and an IdSound of 0 means no sound.
+        Media media = null;
+        if (Space.IdSound != 0 && PreviewVR.Get.enabled) media = Data.GetMedia(Space.IdSound);
+
+        // With nothing to start, playback stops so the previous space's sound does not carry over.
+        if (media == null)
         {
             AudioManager.Stop();
             return;
         }
 
-        // Sound starts only while VR preview is enabled; otherwise a nonzero IdSound leaves the
-        // current audio as it is.
-        if (PreviewVR.Get.enabled)
-        {
-            Media media = Data.GetMedia(Space.IdSound);
-            if(media != null) AudioManager.PlayMedia(media.Url);
-        }
+        AudioManager.PlayMedia(media.Url);
     }
 }
